When the user sets cannot be loaded, the Map and BPM admin pages answer with a 404 error page titled "Map Not Found" or "BPM Flow Not Found". That is wrong: the failed call never looks up a map or a flow, and the same text appears even when an administrator is adding a new one. Both pages should show the server error page that Domain already uses, with the text "Failed to fetch User Sets", so that administrators look for a backend problem rather than a missing record. Domain's own error page must stay as it is.

The catch block in Map turns every exception into a 404 view model titled "Map Not Found" and renders "Error/404". BPM does the same with "BPM Flow Not Found". Domain handles the same kind of failure differently: it builds a 500 view model titled "Failed to fetch Domains" and renders "Error/Error". So two of the three actions describe a failed fetch as a missing record, while the third describes it as a failed fetch.

The 404 wording is wrong because of what the try in Map covers. It calls GetDataInApiCollection for ApiItemEmbedded<UserSet> and passes UrlParameter.Optional where an id could go. The id argument of the action is not part of that call, and ViewBag.Id is only assigned after the catch. Nothing inside the try asks whether a particular map exists, so no exception from it can mean that the map was not found.

The add case makes this plain. By the file's own header, a null id picks the add view for Map and BPM. If the user set call fails for Map(null), the administrator wanted to create a map and is told that a map was not found. There was never a map to find, so the message sends them after the wrong thing.

Take Map(null) when the API reports an error. Today the action returns the partial "Error/404" with the title "Map Not Found". Afterwards it returns "Error/Error" with the title "Failed to fetch User Sets". Map(7) with the same API error goes through the same two outcomes, because 7 never takes part in the fetch. BPM(7) moves from "BPM Flow Not Found" to the same user set text. In all these cases the exception itself still goes into the view model, so whatever detail the factory takes from it is still available.

I considered keeping the 404 for requests that carry an id and using the 500 only when the id is null. That would keep the false claim for edits: the failure has the same cause in both cases, and the code at this point knows nothing more about map 7 than about a new map. I also considered changing only the title and leaving the 404 partial in place, but then the page would still present a backend failure as a missing resource. Domain already shows the right treatment, so I follow it.

Since all three actions should then end the same way, I put the error rendering in one private method, FetchFailedPartial, which takes the exception and the message. Repeating Domain's three statements in two more places would work too, but separate copies of this code can come to disagree. The only thing that differs between the actions is the message, so that is the only parameter besides the exception. The method is private, so MVC does not expose it as an action.

Domain must not change for its users. The new method sets ViewBag.UseLayout to true first, then calls CreatePartialViewError500FromException with true, the message, an empty list and an empty string, and returns "Error/Error". Those are the statements Domain runs now, in the same order, and Domain passes its current text "Failed to fetch Domains". Map and BPM already set UseLayout to true before rendering their partial, so their error page keeps its layout as well.

The public side stays compatible. Map, Domain and BPM keep their names, their int? id parameter and their Task<ActionResult> return type. What a caller can notice is the different partial and title when Map or BPM fails. If the two factory methods also set the response status, that status probably moves from 404 to 500, which is right for this failure, but it is worth checking whether any script on the admin pages reacts to a 404 from these two.

Three comments would become false and have to follow. The file header says that Map and BPM show a 404 partial and Domain a 500 partial. The comment above the try in Map says that an exception ends in the 404 partial. The comment in Domain's catch contrasts it with Map and BPM. I rewrite the first two and drop the third, because there is no contrast left to describe.

A test should make the data service return a collection with an error, call Map and BPM with a null id and with an id such as 7, and check that the partial is "Error/Error" and that UseLayout is true. A second case should let the data service throw, since that reaches the same catch. For Domain, one test that pins the partial name and the title "Failed to fetch Domains" is enough to show that sharing the method left its result alone.

@@ -1,9 +1,9 @@
 /*
  * Serves the admin pages for maps, domains and BPM flows. Each action fetches an API collection
  * through the data service, turns an error the collection reports into an exception, and copies
- * fields of the first returned record into ViewBag for the view. Map and BPM show a 404 partial on
- * failure, Domain a 500 partial. For Map and BPM a null id picks the add view and any id the edit
- * view.
+ * fields of the first returned record into ViewBag for the view. A failure in any of the three
+ * shows the 500 partial and names the collection that could not be fetched. For Map and BPM a null
+ * id picks the add view and any id the edit view.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -38,7 +38,8 @@
         public async Task<ActionResult> Map(int? id)
         {
             // The fetch, the error check and the ViewBag fill share one try, so an exception from
-            // any of them ends in the 404 partial rather than the editor.
+            // any of them ends in the 500 partial rather than the editor. The fetch is for the
+            // user sets only; the map id is not part of it.
             try
             {
                 var collection = await _getDataService.GetDataInApiCollection<ApiItemEmbedded<UserSet>>(GetRestricted(urlTemplates.ArtifactSets.PostArtifactSetUsingGET, UrlParameter.Optional));
@@ -58,10 +59,9 @@
             }
             catch (Exception exception)
             {
-                var errorViewModel = exception.CreatePartialViewError404FromException(true, "Map Not Found", new List<string>(), "");
-
-                ViewBag.UseLayout = true;
-                return PartialView("Error/404", errorViewModel);
+                // No map has been looked up at this point, and with a null id there is none to
+                // find, so the page reports the failed fetch and not a missing map.
+                return FetchFailedPartial(exception, "Failed to fetch User Sets");
             }
 
             ViewBag.Id = id;
@@ -123,13 +123,22 @@
             }
             catch (Exception exception)
             {
-                // Unlike Map and BPM, a failure here renders the 500 partial under Error/Error.
-                ViewBag.UseLayout = true;
-
-                var error = exception.CreatePartialViewError500FromException(true, "Failed to fetch Domains", new List<string>(), "");
-                return PartialView("Error/Error", error);
+                return FetchFailedPartial(exception, "Failed to fetch Domains");
             }
         }
+
+        // Shared by Map, Domain and BPM: renders the 500 partial under Error/Error for a collection
+        // that could not be fetched. The message names that collection, not the record the page is
+        // about, because a failed fetch does not tell whether the record exists.
+        private ActionResult FetchFailedPartial(Exception exception, string message)
+        {
+            // The partial takes the place of the whole page here, so it is shown with the layout.
+            ViewBag.UseLayout = true;
+
+            var error = exception.CreatePartialViewError500FromException(true, message, new List<string>(), "");
+            return PartialView("Error/Error", error);
+        }
+
         [Authorize(Policy = nameof(UserRoleOption.Administrator))]
         public async Task<ActionResult> BPM(int? id)
         {
@@ -149,10 +158,9 @@
             }
             catch (Exception exception)
             {
-                var errorViewModel = exception.CreatePartialViewError404FromException(true, "BPM Flow Not Found", new List<string>(), "");
-
-                ViewBag.UseLayout = true;
-                return PartialView("Error/404", errorViewModel);
+                // As in Map, only the user sets were requested, so a failure says nothing about
+                // whether the flow exists.
+                return FetchFailedPartial(exception, "Failed to fetch User Sets");
             }
 
             ViewBag.Id = id;
